The gnomonic projection only gives up on points 90° or more from its centre. Just inside that, coordinates grow without bound, so one point near the edge can ruin the extent of a whole map. Callers need to be able to say, when creating the projection, how many degrees from the centre they still want to map. Farther positions should give NaN coordinates in both directions, and the chosen limit should be readable afterwards. A limit that is not above 0 and at most 90 should be rejected. Projections created without a limit must behave exactly as now.

The forward direction has one cut-off today: when the cosine of the angular distance is at or below EPS10, ProjectAll returns NaN for both coordinates. Everything else is divided by that cosine and returned. The inverse has no cut-off at all. DeprojectAll takes the arctangent of whatever radius it is given and hands it on, so any finite plane point comes back as a position somewhere short of 90°.

That is correct mathematics but awkward to use. On the unit sphere the radius is the tangent of the angular distance, so it is about 1.73 at 60°, about 5.67 at 80° and about 57.3 at 89°. A single coastline vertex at 89° survives the existing test and stretches the bounding box by more than thirty times compared with a map that stops at 60°. The caller's only remedy is to work out angular distances itself before projecting, which repeats what this class already computes.

So I want an optional limit, given in degrees from the centre when the projection is constructed. Degrees as a plain double is the simplest thing that fits: the limit is neither a latitude nor a longitude, and borrowing either type for it would mislead. I add a constructor with one more parameter and keep the existing four-argument one, which passes 90. Existing calls, such as the one in the tests that centres the projection on 40, -100 with zero offsets, keep compiling and resolve to the same signature.

The obvious way to apply the limit is to raise the EPS10 threshold to the cosine of the limit. I decide against it for two reasons. The cosine is flat near the centre, so a very small limit would be compared with poor precision. The inverse also has no cosine at hand, only a radius, so the two directions would test different quantities and could disagree about a point on the rim. Comparing the radius with the tangent of the limit works for both, and one stored value, maxRho, is enough. The existing cosine check stays in front, because a point behind the tangent plane must still be refused before its radius means anything.

The full 90° case needs care. Math.Tan of π/2 in floating point is a large finite number, roughly 1.6e16, not infinity, so computing it blindly would add a cut-off where the inverse has none now. I therefore leave maxRho at positive infinity unless the limit is below 90. No radius compares greater than infinity, and a NaN radius compares false as well, so the default path returns what it returns at present, including for infinite input.

Setting the infinite value in a field initialiser also matters for construction order. C# runs field initialisers before the base constructor and the constructor body after it. If the base constructor happens to initialise or use the projection, it finds an unlimited one and not a radius of zero that rejects everything. The limit is read when a point is projected, not copied during initialisation, so it does not matter whether Initialize runs before or after the constructor body.

I treat the limit as inclusive: only radii strictly greater than maxRho are refused. A point meant to lie exactly on the rim can still fall either way through rounding, but both directions use the same comparison, so they share the same idea of where the rim is. The 90° boundary itself stays excluded, as the EPS10 test already demands. Limits of zero, negative values, values above 90 and NaN make no sense, and the constructor throws ArgumentOutOfRangeException for them. Writing the check as a negated range is what catches NaN.

As an example, take a centre at latitude 40, longitude -100 and a point at latitude 20, longitude -70. The cosine of the distance is about 0.843, giving x about 0.557 and y about -0.310 on the unit sphere, with a radius of about 0.637. The present lines return that pair. With no limit, or with a limit of 60, the new lines return it too, since 0.637 is below 1.73. With a limit of 30 the allowed radius is about 0.577, so both coordinates become NaN. Deprojecting the plane point (2, 0) gives a position about 63.4° away now; under a limit of 60 it gives NaN.

The check belongs in DeprojectAll and not in InverseAzimuthal. The orthographic projection calls that static method with its own angular distance, and a gnomonic limit has no business there. Its signature and results therefore stay out of this. The comment at the top and the class summary both describe 90° as the only bound, so they need to mention the limit as well.

Tests should pin that the four-argument constructor reports 90 and gives the same coordinates as an explicit 90, that the example point survives a limit of 60 and turns to NaN under 30, that the inverse refuses (2, 0) on the unit sphere at 60, and that 0, 91 and NaN throw. One thing still has to be checked: how the base class carries a NaN pair from the inverse into latitude and longitude. It probably passes it through, and only callers who choose a limit can meet it from this new test.

@@ -2,7 +2,9 @@
  * Projects spherical points onto the plane tangent at the centre and back. Initialize caches sin
  * and cos of the centre latitude. ProjectAll computes cos c of the angular distance from the
  * centre and returns NaN coordinates for points 90° or more away. DeprojectAll turns the radius
- * into c = atan ρ and passes it to InverseAzimuthal. That method is internal and static and takes
+ * into c = atan ρ and passes it to InverseAzimuthal. Both directions also return NaN coordinates
+ * beyond the optional limit given to the constructor, which is compared as a radius in the plane.
+ * InverseAzimuthal knows nothing of that limit. It is internal and static and takes
  * c and φ0 as arguments, so it can serve any azimuthal inverse that can supply its own angular
  * distance.
  */
@@ -12,10 +14,23 @@
 {
 	/// <summary>
 	/// Gnomonic projection of the sphere (Snyder 22-2 to 22-5): great circles map to straight lines. Points 90° or more
-	/// from the centre have no image.
+	/// from the centre have no image. Because the scale grows without bound towards that edge, a smaller limit can be
+	/// given to the constructor.
 	/// </summary>
 	public sealed class Gnomonic : Projection
 	{
+		/// <summary>The limit in degrees that leaves the whole open hemisphere around the centre in use.</summary>
+		private const double Hemisphere = 90;
+
+		/// <summary>The largest angular distance from the centre that is mapped, in degrees.</summary>
+		private readonly double maximumCenterAngle;
+
+		/// <summary>
+		/// The same limit as a radius on the unit sphere, ρ = tan c. It stays infinite for the whole
+		/// hemisphere, because tan 90° is finite in floating point.
+		/// </summary>
+		private readonly double maxRho = double.PositiveInfinity;
+
 		/// <summary>
 		/// These hold sin φ0 and cos φ0 and are set in Initialize before the forward direction uses
 		/// them.
@@ -26,12 +41,33 @@
 			: this(Latitude.Empty, Longitude.Empty, Distance.Empty, Distance.Empty) { }
 
 		public Gnomonic(Latitude centerLatitude, Longitude centerLongitude, Distance falseEasting, Distance falseNorthing)
-			: base(Latitude.Empty, Latitude.Empty, Latitude.Empty, centerLatitude, centerLongitude, falseEasting, falseNorthing, 1, 0, Ellipsoid.NormalSphere) { }
+			: this(centerLatitude, centerLongitude, falseEasting, falseNorthing, Hemisphere) { }
+
+		/// <summary>
+		/// Creates a projection that maps only points up to <paramref name="maximumCenterAngle"/> degrees from the centre.
+		/// The limit must be greater than 0 and at most 90.
+		/// </summary>
+		public Gnomonic(Latitude centerLatitude, Longitude centerLongitude, Distance falseEasting, Distance falseNorthing, double maximumCenterAngle)
+			: base(Latitude.Empty, Latitude.Empty, Latitude.Empty, centerLatitude, centerLongitude, falseEasting, falseNorthing, 1, 0, Ellipsoid.NormalSphere)
+		{
+			// The negated form also rejects NaN.
+			if (!(maximumCenterAngle > 0 && maximumCenterAngle <= Hemisphere))
+				throw new ArgumentOutOfRangeException("maximumCenterAngle", maximumCenterAngle, "The limit must be greater than 0 and at most 90 degrees.");
+			this.maximumCenterAngle = maximumCenterAngle;
+			if (maximumCenterAngle < Hemisphere)
+				maxRho = Math.Tan(maximumCenterAngle * Math.PI / 180);
+		}
 
 		public new Latitude CenterLatitude { get { return base.CenterLatitude; } }
 		public new Longitude CenterLongitude { get { return base.CenterLongitude; } }
 		public new Distance FalseEasting { get { return base.FalseEasting; } }
 		public new Distance FalseNorthing { get { return base.FalseNorthing; } }
+
+		/// <summary>
+		/// The largest angular distance from the centre that is mapped, in degrees. Positions farther away give NaN
+		/// coordinates in both directions. The default is 90, where the distance of 90° itself has no image.
+		/// </summary>
+		public double MaximumCenterAngle { get { return maximumCenterAngle; } }
 
 		protected override void Initialize()
 		{
@@ -53,13 +89,21 @@
 			// the plane, so both coordinates are returned as NaN.
 			if (cosc <= EPS10)
 				return new PointD(double.NaN, double.NaN);
-			return new PointD(c * Math.Sin(lp.Lam) / cosc, (cp0 * s - sp0 * c * cl) / cosc);
+			PointD xy = new PointD(c * Math.Sin(lp.Lam) / cosc, (cp0 * s - sp0 * c * cl) / cosc);
+			// The limit is tested on the radius, as in DeprojectAll, so both directions share one rim.
+			if (ProjectorMath.Hypotenuse(xy.X, xy.Y) > maxRho)
+				return new PointD(double.NaN, double.NaN);
+			return xy;
 		}
 
 		private PointD DeprojectAll(PointD xy)
 		{
 			// On the unit sphere the gnomonic radius is ρ = tan c, so c = atan ρ.
-			return InverseAzimuthal(xy, Math.Atan(ProjectorMath.Hypotenuse(xy.X, xy.Y)), phi0);
+			double rho = ProjectorMath.Hypotenuse(xy.X, xy.Y);
+			// Plane points outside the limit are not part of the map.
+			if (rho > maxRho)
+				return new PointD(double.NaN, double.NaN);
+			return InverseAzimuthal(xy, Math.Atan(rho), phi0);
 		}
 
 		/// <summary>The point at angular distance <paramref name="c"/> from the centre in the direction of <paramref name="xy"/> (Snyder 20-14, 20-15).</summary>
